When a site offers several paths on the same kind of network, the route list shows entries with exactly the same name, so a user cannot tell which one they are choosing. Routes of one site that share a network kind should carry a number that sets them apart. Sites with at most one path of each kind should keep the names they have today.

Both loops over `item.pathList` name a route from just two things: `mTitle`, which is the same for every path in the loop, and a suffix resource chosen by whether `networkType` equals "0". Each route does get its own `currentSitePathId` from the path, so the routes really are different, but that id is not part of the name. Two paths of the same kind in one site therefore end up with identical text and different ids, and the person picking between them has nothing to go on.

The missing information is the path's position among its siblings of the same kind. I could append `sitePathId` instead, but that is an identifier meant for the server and probably means nothing to a user. Numbering every path unconditionally would be simpler, yet it would change the names of ordinary sites with one internal and one external path, where the suffix already does the job. So I add a number only when the kind occurs more than once in the site. The public and enterprise loops have the same naming branch, so I put the rule in one static helper that both call; otherwise the two could drift apart.

Take a site titled "T" whose paths have types "0", "1" and "1". Today the names are "T" plus the 内网 text, then "T" plus the 外网 text twice. With the helper the first is unchanged, because its kind occurs once, and the other two end in 1 and 2 after the 外网 text. For a site with types "0" and "1", each kind has a count of one, so both names come out exactly as they do now.

Grouping has to follow the same test as the suffix. Any value other than "0" gets the 外网 resource, so paths of types "1" and "2" also collide today. Comparing raw `networkType` values would miss that pair, which is why the helper compares the result of the "0" test rather than the strings. The number follows the order of `pathList`, not the order in which routes end up on screen, so a given path gets the same number in either loop. The id and the site code are still assigned right after the name, untouched.

A test should pin down three cases for each loop: one path of each kind keeps the plain names, two of the same kind get 1 and 2 with their own `currentSitePathId`, and types "1" and "2" together are numbered as one group. One thing still has to be checked elsewhere: whether anything stores or matches a route by its `displayName` instead of its path id. That is unlikely to work well today, since the names that change are precisely the ones that are ambiguous, but a saved name of that sort would no longer match.

@@ -214,6 +214,26 @@
                 mRouteItemList = value;
             }
         }
+
+        /// <summary>
+        /// Names the route for one path of a site: the site title plus the network suffix. When
+        /// the site has several paths that get the same suffix, their 1-based position among those
+        /// paths is appended, so the names can be told apart.
+        /// </summary>
+        private static string GetPathRouteName(string title, IEnumerable<PathItem> paths, PathItem path)
+        {
+            bool isInner = path.networkType.Equals("0");
+            string name = title + (string)Application.Current.FindResource(isInner ? "内网" : "外网");
+            // Grouped by suffix rather than by raw networkType, since every value other than "0"
+            // shares one suffix.
+            List<PathItem> sameSuffix = paths.Where(p => p.networkType.Equals("0") == isInner).ToList();
+            if (sameSuffix.Count > 1)
+            {
+                name += (sameSuffix.IndexOf(path) + 1);
+            }
+            return name;
+        }
+
         private ObservableCollection<SiteItem> mSiteItemList = new ObservableCollection<SiteItem>();
         public ObservableCollection<SiteItem> SiteItemList
         {
@@ -281,14 +301,7 @@
                         foreach (PathItem d in item.pathList)
                         {
                             RouteItem mRoute = new RouteItem();
-                            if (d.networkType.Equals("0"))
-                            {
-                                mRoute.displayName = mTitle + (string)Application.Current.FindResource("内网");
-                            }
-                            else
-                            {
-                                mRoute.displayName = mTitle + (string)Application.Current.FindResource("外网");
-                            }
+                            mRoute.displayName = GetPathRouteName(mTitle, item.pathList, d);
                             mRoute.currentSitePathId = d.sitePathId;
                             mRoute.locationOfSiteCode = item.locationOfSiteCode;
 
@@ -332,14 +345,7 @@
                                 foreach (PathItem d in item.pathList)
                                 {
                                     RouteItem mRoute = new RouteItem();
-                                    if (d.networkType.Equals("0"))
-                                    {
-                                        mRoute.displayName = mTitle + (string)Application.Current.FindResource("内网");
-                                    }
-                                    else
-                                    {
-                                        mRoute.displayName = mTitle + (string)Application.Current.FindResource("外网");
-                                    }
+                                    mRoute.displayName = GetPathRouteName(mTitle, item.pathList, d);
                                     mRoute.currentSitePathId = d.sitePathId;
                                     mRoute.locationOfSiteCode = item.locationOfSiteCode;
 
